The peer import tests only cover a peer that offers a single key which the provider does not have yet. A real peer probably offers several keys at once, some of them already held on this side. Nothing here checks that every missing key arrives, that each one reaches all storages, or that a key already held keeps its own bytes when the peer has different bytes under the same id. Losing or replacing a key makes existing secrets unreadable, so please let the tests describe such a mixed peer and pin down the outcome.

The peer case today builds a manager over one empty storage and an empty provider, then passes a Peer holding one id and the bytes 7, 7. It asserts that those bytes end up in the provider and in the storage. That is the simplest possible import, and it leaves the more interesting part unstated: what happens when the offer contains more than one id and some of those ids are already known.

The cause sits in the double itself. Peer keeps one _id and one _key, its GetKeyIds returns an array with exactly that id, and its GetKey answers null for anything else. No test can describe a peer with two keys, so an import that handled only the first offered id would satisfy the present assertions. So would an import that blindly overwrote whatever the provider already had, because in that test the provider has nothing to overwrite.

I want Peer to hold a dictionary of keys in a public Keys field, filled with an object initializer. A second constructor taking a list of pairs would work too, but it would leave two ways to build the same small object. Another option is a separate double for the multi-key case, which would duplicate the cloning and null rules for no gain. With the dictionary, the existing test only needs its one construction expression rewritten, and its assertions stay as they are.

The behaviour of the double must not drift while I do this. For a peer with one id and 7, 7, GetKeyIds gives a collection with that id before and after, GetKey for that id gives a fresh copy of 7, 7, and GetKey for another id gives null. The copy matters: if the import clears or reuses the array it receives, the double's own bytes are untouched. GetKeyIds returns a list built from the dictionary's keys, so the caller gets a snapshot and not a live view.

The new case uses one held key and two missing ones. Storage a starts with 1, 2, 3 under the held id, storage b and the provider start empty, and I call GetKeyIds before the import so that the held key is loaded and copied first. I make that call explicitly because I do not want the test to depend on whether the manager synchronises at construction or on first use. The peer then offers 9 under the held id, 4 under one new id and 5, 6 under another.

After the import, the provider and both storages should each give 1, 2, 3 for the held id, 4 for the first new id and 5, 6 for the second. An import that overwrites would show 9 in place of 1, 2, 3. One that stops after a single key would leave at least one new id absent, and the dictionary lookup would then throw and fail the test. Checking the three dictionaries in one loop keeps the expectation identical for all of them, which is the point of keeping them in step.

The manager's import code still has to be checked against this expectation. The existing test name speaks of keys that are new, and its comment says the id is one the provider doesn't have, so skipping held ids is probably what the manager does already. If the new case fails, that is a finding about the manager and not a reason to relax the assertion. I deliberately leave out a peer that lists an id but returns null for it, since nothing here says what the right outcome would be.

The comments have to follow. The header says that Peer offers one key and that ImportPeerKeys brings in a key the provider lacks; both need the plural, plus the rule about held keys. The summary on Peer speaks of its own id, which stops being accurate once it holds several. Only test code is involved, so nothing outside these tests behaves differently.

@@ -1,10 +1,11 @@
 /*
  * Tests SecretEncryptionManager's key synchronisation with in-memory doubles: Storage for
- * IKeyStorage, Provider for ISecretEncryption, Log to collect error text and Peer to offer one
- * key. A key found in one storage reaches the provider and the other storages. A key held only by
- * the provider is written to storage; a failed write is logged and retried on a later GetKeyIds.
- * ImportPeerKeys brings in a key the provider lacks and stores it. The doubles clone arrays going
- * in and out, so assertions see stored copies and not the test's own arrays.
+ * IKeyStorage, Provider for ISecretEncryption, Log to collect error text and Peer to offer any
+ * number of keys. A key found in one storage reaches the provider and the other storages. A key
+ * held only by the provider is written to storage; a failed write is logged and retried on a later
+ * GetKeyIds. ImportPeerKeys brings in the keys the provider lacks and stores them, while a key
+ * already held keeps its bytes. The doubles clone arrays going in and out, so assertions see
+ * stored copies and not the test's own arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
     }
 
     [Fact]
+    public void AllMissingPeerKeysAreImportedWhileAHeldKeyKeepsItsBytes()
+    {
+        var held = Guid.NewGuid();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var a = new Storage();
+        var b = new Storage();
+        a.Keys[held] = new byte[] { 1, 2, 3 };
+        var provider = new Provider();
+        var manager = new SecretEncryptionManager(provider, new IKeyStorage[] { a, b }, new Log());
+        // Bring the held key into the provider and storage b before the peer makes its offer.
+        manager.GetKeyIds();
+
+        // The peer has other bytes under the held id, and two ids that are missing here.
+        var peer = new Peer { Keys = { [held] = new byte[] { 9 }, [first] = new byte[] { 4 }, [second] = new byte[] { 5, 6 } } };
+        manager.ImportPeerKeys(peer);
+
+        // The provider and both storages agree on all three keys.
+        foreach (var keys in new[] { provider.Keys, a.Keys, b.Keys })
+        {
+            Assert.Equal(new byte[] { 1, 2, 3 }, keys[held]);
+            Assert.Equal(new byte[] { 4 }, keys[first]);
+            Assert.Equal(new byte[] { 5, 6 }, keys[second]);
+        }
+    }
+
+    [Fact]
     public void PeerKeysThatAreNewAreImportedAndSaved()
     {
         var id = Guid.NewGuid();
@@ -122,21 +150,19 @@
 
         // The peer offers one id the provider doesn't have; it is imported into the provider and
         // written to storage.
-        manager.ImportPeerKeys(new Peer(id, new byte[] { 7, 7 }));
+        manager.ImportPeerKeys(new Peer { Keys = { [id] = new byte[] { 7, 7 } } });
 
         Assert.Equal(new byte[] { 7, 7 }, provider.Keys[id]);
         Assert.Equal(new byte[] { 7, 7 }, storage.Keys[id]);
     }
 
     /// <summary>
-    /// Returns a copy of its key for its own id and null for any other.
+    /// Offers every key in Keys: returns a copy of the key for an id it has and null for any other.
     /// </summary>
     private sealed class Peer : IPeerKeyDistributionShim
     {
-        private readonly Guid _id;
-        private readonly byte[] _key;
-        public Peer(Guid id, byte[] key) { _id = id; _key = key; }
-        public byte[] GetKey(Guid keyId) => keyId == _id ? (byte[])_key.Clone() : null;
-        public IReadOnlyCollection<Guid> GetKeyIds() => new[] { _id };
+        public readonly Dictionary<Guid, byte[]> Keys = new();
+        public byte[] GetKey(Guid keyId) => Keys.TryGetValue(keyId, out var k) ? (byte[])k.Clone() : null;
+        public IReadOnlyCollection<Guid> GetKeyIds() => Keys.Keys.ToList();
     }
 }
